ColorValue carries an alpha channel but gives callers almost no help in using it. A gray can be built from a single level only if it is opaque. Nothing on the type derives the same colour at another alpha, says whether a colour is fully opaque or fully transparent, or works out what a translucent colour looks like on top of another. Callers should get all of this from the type itself, with mixes correctly rounded even when both colours are translucent, and with the grayscale mark kept wherever it still holds. Existing constructors, accessors, equality and text output must behave as they do now.

ColorValue is an immutable holder: four byte channels and a grayscale flag, set by whichever constructor is chosen and read back through small accessors. Alpha is one of those channels, yet the type does nothing with it beyond storing it, returning it, passing it to the text format and counting it in equality and hashing. Any caller with a translucent colour has to take the bytes out, do the arithmetic itself and put the result back together, including the flag.

The flag is what makes that easy to get wrong. The header says the RGB constructor sets it false with opaque alpha, and the single-byte one sets it true. So somebody who wants level 200 at alpha 128 and marked as gray has to use the full constructor, repeat 200 three times and remember to pass true. If they pass false, the colour has the same four bytes but is unequal to the gray they meant, because equality covers all five fields.

The need is real in the PNG encoder, which I know sets pixels from ColorValue and copies red, green, blue and alpha straight into its data buffer. Storing black at alpha 128 there writes 0, 0, 0, 128 and replaces whatever those four bytes were. That is right for a plain store, but somebody who wants to draw over an existing pixel needs the mixed colour first. The mixing rule depends only on two colours, so it belongs on the colour type and not inside one encoder.

I start with the small pieces. A two-byte constructor takes a level and an alpha and sets the flag true, next to the single-byte one. WithAlpha returns the same channels and flag with a different alpha. IsOpaque and IsTransparent answer the two questions that compositing asks first. The overload cannot capture the encoder's call with red, green and blue, because that passes three arguments, and the single-byte form keeps its own signature.

CompositeOver is the main part: the receiver is in front and the argument is behind. I treat the channels as straight alpha, meaning they are not already multiplied by it. That fits PNG, which stores straight alpha, and the encoder copies the channels out without dividing them. I state this in the header, since a caller holding premultiplied bytes would get a wrong mix and nothing in the signature would warn them.

Three cases need no arithmetic. A fully transparent front leaves the back untouched, so I return the argument. An opaque front hides the back, and a fully transparent back contributes nothing, so in both of those I return the receiver. The flag is right in each case because the value comes back whole: an opaque gray over a colourful back stays gray. The transparent-front test comes first, which settles the case where both are transparent in favour of the back. It also guarantees that the later division never has a zero divisor.

For a true mix, the obvious approach is to compute the resulting alpha as a byte and then divide each channel by it. I avoid that because the alpha would already be rounded, and the error would spread into every channel, most visibly at low alphas. Instead I keep both weights at 255 times their real size: front alpha times 255, and back alpha times 255 minus the front alpha. Their sum is the exact divisor for the channels, and alpha is that same sum divided by 255. Each result is rounded once, to the nearest byte. Floating point would also work, but integers give identical bytes on every platform, and that matters for image output.

Take black at alpha 128, made with the new two-byte constructor, over opaque white made from one byte. The weights are 32640 and 32385, which add up to 65025. Each channel is 255 times 32385 divided by 65025, exactly 127, and alpha comes back as 255. Both inputs are marked gray, so the result is the gray 127, equal to what the single-byte constructor builds from 127. Today the type offers no operation that takes those two colours and yields this one.

A case with two translucent colours tests the divisor properly. Red at alpha 128 over blue at alpha 128 gives weights 32640 and 16256, with a sum of 48896. Red becomes 170, green 0, blue 85 and alpha 192. A formula that assumes an opaque back would divide by 65025 instead and return channels that are far too dark. That shortcut is the usual mistake in hand-written blending, and it is a good reason to have the calculation in one place.

Range is not a concern. The weights never sum to more than 65025, so the largest numerator is 255 times that, about 16.6 million, plus half the divisor, which is well inside an int. Each channel is a weighted mean of two bytes, so it cannot go above 255, and the casts to byte lose nothing. I give the 255 in the weights the name FullAlpha, a private constant, so it adds no instance data to the struct.

For a true mix, the flag is set only when both inputs have it. I considered deriving it from equal channels, but that would mark an accidental neutral mix of two RGB colours as gray, and the header draws exactly that line between a gray and an RGB colour with the same bytes. The full constructor accepts the flag as given, even with unequal channels, so I mix all three channels separately instead of copying red into the others. An odd value like that keeps its channels and its mark, and nothing is quietly corrected.

Tests should pin down both worked mixes, including their flags, and each of the three early returns. They should also check that a gray over an RGB colour, both translucent, comes back unmarked. WithAlpha should change only the alpha of a gray and of an RGB colour, and applying it with 255 to a translucent gray should equal the single-byte gray of the same level. The boundaries at alpha 0, 1, 254 and 255 deserve checks as well, because 1 and 254 are the nearest values that still go through the arithmetic.

@@ -1,9 +1,11 @@
 /*
  * Stores an immutable RGBA colour as byte channels plus a flag that marks it as grayscale. The
  * constructor chosen sets the flag: the full one takes it directly, the RGB one sets it false with
- * opaque alpha, and the single-byte one copies the level into all three channels and sets it true.
- * Equality and hashing both cover all five fields, so a gray built from one byte never equals the
- * same RGB built from three bytes.
+ * opaque alpha, and the two gray ones copy one level into all three channels and set it true, with
+ * opaque alpha unless an alpha is passed as well. Equality and hashing both cover all five fields,
+ * so a gray built from one byte never equals the same RGB built from three bytes.
+ * The channels hold straight, not premultiplied, alpha. CompositeOver relies on that to lay one
+ * colour over another; a true mix is marked as grayscale only when both colours are.
  */
 using System.Diagnostics;
 
@@ -36,6 +38,15 @@
         this.isGrayscale = true;
     }
 
+    public ColorValue(byte a, byte b)
+    {
+        this.red = a;
+        this.green = a;
+        this.blue = a;
+        this.alpha = b;
+        this.isGrayscale = true;
+    }
+
     public byte GetRed()
     {
         return this.red;
@@ -56,9 +67,25 @@
         return this.alpha;
     }
 
+    public bool IsOpaque()
+    {
+        return this.GetAlpha() == FullAlpha;
+    }
+
+    public bool IsTransparent()
+    {
+        return this.GetAlpha() == 0;
+    }
+
     public bool IsGrayscale()
     {
         return this.isGrayscale;
+    }
+
+    public ColorValue WithAlpha(byte a)
+    {
+        // Replaces only the alpha; the channels and the grayscale flag carry over.
+        return new ColorValue(this.GetRed(), this.GetGreen(), this.GetBlue(), a, this.IsGrayscale());
     }
 
     public override bool Equals(object a)
@@ -79,11 +106,41 @@
         return this.GetRed() == a.GetRed() && this.GetGreen() == a.GetGreen() && this.GetBlue() == a.GetBlue() && this.GetAlpha() == a.GetAlpha() && this.IsGrayscale() == a.IsGrayscale();
     }
 
+    public ColorValue CompositeOver(ColorValue a)
+    {
+        // This colour is in front, the argument behind. A transparent front shows the back as it is.
+        if (this.IsTransparent())
+        {
+            return a;
+        }
+
+        if (this.IsOpaque() || a.IsTransparent())
+        {
+            return this;
+        }
+
+        // Both weights are kept at 255 times their real size, so each result is rounded only once.
+        int frontWeight = this.GetAlpha() * FullAlpha;
+        int backWeight = a.GetAlpha() * (FullAlpha - this.GetAlpha());
+        byte mixedAlpha = (byte)((frontWeight + backWeight + FullAlpha / 2) / FullAlpha);
+        byte mixedRed = WeightedMean(this.GetRed(), frontWeight, a.GetRed(), backWeight);
+        byte mixedGreen = WeightedMean(this.GetGreen(), frontWeight, a.GetGreen(), backWeight);
+        byte mixedBlue = WeightedMean(this.GetBlue(), frontWeight, a.GetBlue(), backWeight);
+        return new ColorValue(mixedRed, mixedGreen, mixedBlue, mixedAlpha, this.IsGrayscale() && a.IsGrayscale());
+    }
+
     public override int GetHashCode()
     {
         // Folds the fields in a fixed order, multiplying by 397 and XORing the next one; values
         // equal under Equals use the same fields and so get equal hashes.
         return (((this.GetRed().GetHashCode() * 397 ^ this.GetGreen().GetHashCode()) * 397 ^ this.GetBlue().GetHashCode()) * 397 ^ this.GetAlpha().GetHashCode()) * 397 ^ this.IsGrayscale().GetHashCode();
+    }
+
+    private static byte WeightedMean(byte front, int frontWeight, byte back, int backWeight)
+    {
+        // Rounds to the nearest byte; the weights must not both be zero.
+        int total = frontWeight + backWeight;
+        return (byte)((front * frontWeight + back * backWeight + total / 2) / total);
     }
 
     public override string ToString()
@@ -107,4 +164,7 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly bool isGrayscale;
+
+    // Alpha of a fully opaque colour, as an int for the compositing arithmetic.
+    private const int FullAlpha = byte.MaxValue;
 }
